Warehouse time can only be asked for as of right now, so someone planning a pickup for tomorrow gets an answer counted from today. Let a caller of the fulfilment service ask from a moment of their choosing, while existing requests keep using the current time.

GetWarehouseTime takes a pickup location and a product map, and fills SourceDate from DateTime.UtcNow while it builds the WarehouseTimeRequest. The request already has a field for the moment the question is about, but the caller has no say in it. Whoever wants the warehouse time for a later visit can only ask about now and adjust the answer by guesswork, which ignores whatever the endpoint does with the date. I assume the endpoint honours a SourceDate other than the present; that still has to be checked against the service.

I let the caller pass the moment through a second signature with a DateTime at the end, and keep the two-parameter method as a thin call that supplies DateTime.UtcNow. An optional parameter on the existing method looks shorter, but a method with three parameters no longer satisfies a two-parameter interface member, and the app registers this class as IFulfillmentService. Callers holding that interface probably need the new signature declared there too before they can reach it; until then it is available on the class itself. I leave shipping costs on the current time, because the planned pickup is the case that needs a different date.

The detail that matters is the DateTime's kind. The request carries UTC text today, so I convert with ToUniversalTime before the same "o" formatting with invariant culture. A UTC value passes through untouched, so the existing path sends the same form of text. A local value is shifted, and an unspecified one is treated as local, which I state in the summary because a date picker may well produce that kind. On a device two hours ahead of UTC, a pickup planned for 10 May 2024 at 09:00 local cannot be expressed now: SourceDate is simply the time of the call. With the new signature it becomes 2024-05-10T07:00:00.0000000Z.

The tenant code is still read while the request is built, and the two-parameter method hands back the task of the async one, so an exception there still surfaces when the caller awaits. The opening comment says the current UTC time is always sent, so it has to mention the chosen moment. A test should capture the posted request and pin SourceDate for a UTC and a local input, and check that the two-parameter call still sends a time close to now ending in Z.

@@ -2,7 +2,8 @@
  * Three calls, each posting a request to its own endpoint and deserialising the JSON answer. The
  * fulfilment call sends the full client details with the pickup location, order id and product
  * map. The shipping cost and warehouse time calls instead send the tenant context's code and the
- * current UTC time. Shipping costs arrive wrapped in an object, and only the inner map is
+ * current UTC time; for warehouse time the caller may pick another moment, also sent as UTC.
+ * Shipping costs arrive wrapped in an object, and only the inner map is
  * returned. Any exception inside a try goes to telemetry, and the call then answers null.
  */
 using System;
@@ -112,15 +113,24 @@
             return null;
         }
 
-        public async Task<WarehouseTimeResponse> GetWarehouseTime(string pickupLocation, IDictionary<string, int> products)
+        public Task<WarehouseTimeResponse> GetWarehouseTime(string pickupLocation, IDictionary<string, int> products)
         {
-            // Built like the shipping cost request with the pickup location added; the same tenant
-            // context rule applies before the try.
+            return GetWarehouseTime(pickupLocation, products, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Warehouse time as of the given moment instead of now, for a pickup planned ahead. The
+        /// moment is sent as UTC; one of unspecified kind is taken as the device's local time.
+        /// </summary>
+        public async Task<WarehouseTimeResponse> GetWarehouseTime(string pickupLocation, IDictionary<string, int> products, DateTime sourceDate)
+        {
+            // Built like the shipping cost request with the pickup location added and the caller's
+            // moment as the source date; the same tenant context rule applies before the try.
             var request = new WarehouseTimeRequest
             {
                 Tenant = App.TenantContext.Code.ToString(),
                 PickupLocation = pickupLocation,
-                SourceDate = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
+                SourceDate = sourceDate.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
                 Products = products
             };
 
